Building up a model by hand is error-prone. Every list in a building, framing system, piece or plate has to be created before first use, and the number stored beside it has to be updated separately. Forget either step and you get a null reference or a count that disagrees with the contents. Callers should be able to append a framing system, piece, plate, hole, platemark, weld, cut or segment in one step that leaves list and count agreeing, and that refuses an item the count cannot represent. Existing direct use of the fields must keep working; keyed collections can stay as they are.

The types here are plain value types with public fields, and the header comment is frank about the weak spot: each collection sits beside an Int16 count field, and nothing in these types keeps the two in step. The comment on Building adds the second half of the problem, that a default value has a null list which must be assigned before any Add call. So appending one framing system correctly takes up to three statements, and the compiler enforces none of them.

Take a default Building as the first example. Calling Add on its FramingSystems field throws NullReferenceException, because the field is null. If the caller assigns a new list and adds two framing systems, the list holds two items while NumberOfFramingSystems still reads 0 until somebody sets it. With an append method on the struct, the first call creates the list and leaves the count at 1, and the second leaves it at 2, with nothing else for the caller to remember.

The second example is the upper limit. The existing comment says Int16 counts stop at 32767. A list that already holds 32767 framing systems accepts one more without complaint, and a plain cast of 32768 to Int16 in an unchecked context yields -32768. I want that append to fail instead. The new code converts the prospective count in a checked expression before it touches the list, so an OverflowException leaves the list at 32767 items and the count field as it was.

One alternative is to turn the count fields into properties computed from the lists. That would guarantee agreement, but it changes public fields into something that can no longer be passed by ref, and it alters what a caller gets after assigning a count on its own. Anything that reads these types by their fields, such as a serializer, would probably notice too. Adding methods leaves every field with its present name, type and behaviour, so code that fills lists directly gets exactly what it gets today.

Another alternative is a single routine that walks the whole model afterwards and repairs the counts. Because the nested items are structs, it would have to copy each one out, fix it and write it back at every level, and it would do nothing for the null lists. Doing the right thing at the moment of appending is smaller and covers both steps at once.

The same three steps apply to eight lists, so I put them in one internal generic helper that takes the list by ref, creates it when null, works out the new count, adds the item and returns the count. Each public method is then a single assignment. Passing the field by ref works inside a struct's own method, and it is what lets the helper replace a null field with a fresh list. The returned count comes from the list's own Count plus one, not from the old field value, so a count that had drifted is put right by the next append: a list filled directly with two items and a stale count of 0 ends up at 3.

Value semantics need care. Adding a framing system to a building stores a copy of it. If the local variable's Pieces was null at that moment and a piece is appended to the variable later, the new list belongs only to the variable and the stored copy never sees it. If the list already existed, both copies share it, but only the variable's count moves. The practical rule is to fill a child before adding it to its parent, and I want that stated on the method where people start, the one on Building.

A related trap is calling one of these methods straight on a list element. The indexer returns a temporary copy, so the count change is lost even though the call compiles. The methods cannot prevent that; the caller has to take the element into a variable, append, and store it back. The header already explains how copies behave, so that explanation stays.

I leave the keyed collections out. An entry there needs a key, and whether a repeated key should overwrite or throw is a decision for the caller, not something an append should settle quietly. Two comments stop being accurate, though: the header's claim that nothing keeps lists and counts in step, and Building's claim that the list must always be assigned first. Both need to distinguish the new methods from direct access.

A test should start from default values and check, for each of the eight lists, that one append gives a list of one item and a count of 1. It should also cover a prefilled list with a stale count, and a list of 32767 items where the append throws OverflowException and leaves both list and count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds building model data as nested value types: a Building contains framing systems, each
  * framing system contains pieces, and each piece contains plates with their points, holes, welds,
- * cuts and segments. The structs only store data. Each collection sits beside an Int16 count
- * field, and nothing in these types keeps the two in step. Because these are structs, a copy taken
+ * cuts and segments. Each collection sits beside an Int16 count field. The Add methods on Building,
+ * FramingSystem, Piece and Plate append to a list and set its count together; changing a collection
+ * directly leaves its count alone. Because these are structs, a copy taken
  * from a list or dictionary has its own scalar fields but shares the same List and Dictionary
  * instances as the original.
  */
@@ -11,9 +12,26 @@
 
 namespace BrivoRix.BIMReview.Interop.MBS
 {
+    internal static class CountedList
+    {
+        /// <summary>
+        /// Creates the list when it is null, adds the item and returns the new count. Throws
+        /// OverflowException, with the list unchanged, when the count would not fit in an Int16.
+        /// </summary>
+        internal static Int16 Append<T>(ref List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+            Int16 count = checked((Int16)(list.Count + 1));
+            list.Add(item);
+            return count;
+        }
+    }
+
     /// <summary>
-    /// A default Building has a null FramingSystems list, so the list must be assigned before any
-    /// Add call; the same holds for every collection field below.
+    /// A default Building has a null FramingSystems list. AddFramingSystem creates it when needed,
+    /// but it must be assigned before it is used directly; the same holds for every collection
+    /// field below, and those without an Add method must always be assigned first.
     /// </summary>
     public struct Building
     {
@@ -24,6 +42,15 @@
         /// </summary>
         public Int16 NumberOfFramingSystems;
         public List<FramingSystem> FramingSystems;
+
+        /// <summary>
+        /// Stores a copy, so fill the framing system before adding it; later changes to the
+        /// caller's variable may not reach the stored one. The other Add methods work alike.
+        /// </summary>
+        public void AddFramingSystem(FramingSystem framingSystem)
+        {
+            NumberOfFramingSystems = CountedList.Append(ref FramingSystems, framingSystem);
+        }
     }
     public struct FramingSystem
     {
@@ -32,6 +59,11 @@
         public string Kind;
         public Int16 NumberOfPieces;
         public List<Piece> Pieces;
+
+        public void AddPiece(Piece piece)
+        {
+            NumberOfPieces = CountedList.Append(ref Pieces, piece);
+        }
     }
     public struct Piece
     {
@@ -43,6 +75,11 @@
         public Debug Debug;
         public Int16 NumberOfPlates;
         public List<Plate> Plates;
+
+        public void AddPlate(Plate plate)
+        {
+            NumberOfPlates = CountedList.Append(ref Plates, plate);
+        }
     }
     public struct Plate
     {
@@ -86,6 +123,31 @@
         /// comparison.
         /// </summary>
         public Dictionary<string, string> UserAttributes;
+
+        public void AddHole(Hole hole)
+        {
+            NumberOfHoles = CountedList.Append(ref Holes, hole);
+        }
+
+        public void AddPlatemarks(Platemarks platemarks)
+        {
+            NumberOfPlatemarks = CountedList.Append(ref Platemarks, platemarks);
+        }
+
+        public void AddWeld(Weld weld)
+        {
+            NumberOfWelds = CountedList.Append(ref Welds, weld);
+        }
+
+        public void AddCut(Cut cut)
+        {
+            NumberOfCuts = CountedList.Append(ref Cuts, cut);
+        }
+
+        public void AddSegment(Segment segment)
+        {
+            NumberOfSegments = CountedList.Append(ref Segments, segment);
+        }
     };
     public struct FieldGeometry
     {
